Text blocks only turn the first {name} in a token into an image. When two images stand next to each other, or are joined by punctuation as in "{ctrl}+{key}", everything after the first one is shown as literal text, braces included, and no warning says why. Authors have to put spaces in just to get the second image. Every closed {name} in a token should become an image, in the order written, with the text between them kept. Later names that match no sprite should get the same red text and warning as the first. Tokens with one image or none must look as they do now.

The gap is in how a single token is taken apart. The code looks for one opening brace with IndexOf, then for the next closing brace from that position, and from those two indices fills three strings: pre, mid and post. There is exactly one mid, so there can be exactly one image. Whatever follows the first closing brace goes into post, and post goes straight to AddTextPiece without anyone looking inside it again.

Take "{ctrl}+{key}". Today midstart is 0 and midend is 5, so pre stays null, mid is "ctrl" and post is "+{key}". The row gets one image and then a text piece that literally reads "+{key}". The same happens to "{a}{b}": an image for a, then the text "{b}". The author sees raw markup on screen even though both names may be perfectly good sprites.

The silence makes it worse. When the first name has no sprite, the code logs a warning and shows the name in red with its braces. The second name never reaches the lookup, so a misspelled name and a correct one look identical there: plain braces in the normal colour. The only way around it is to separate the parts with spaces, which makes them separate tokens.

The conversation screen hands its line text directly to LayoutText, so this markup is probably written by whoever writes the dialogue. A rule that only the first image in a word counts is hard to guess from the outside, and the format description talks about entities separated by spaces without stating that limit. I want the format to behave the way it reads.

What I need is an ordered list of pieces per token, of any length, where each piece is either text or an image name. I add a small private struct, TokenPiece, holding the content and a flag, and a static SplitToken that walks the word from left to right. At each step it finds the next opening brace and the closing brace after it, emits the text before the pair if there is any, emits the name, and continues just past the closing brace. The row code then only loops over the pieces and adds each one.

The smallest alternative would be to call the token code again on post. It would work, but it keeps the three-string shape that causes the limit and mixes splitting with instantiation. Another option is a regular expression for brace pairs. The exact treatment of odd braces matters here, and two IndexOf calls in a loop state it more plainly than a pattern does, and they are what the code already uses. A third option is splitting on brace characters, but that loses the difference between a closed pair and a stray brace.

With the new splitting, "{ctrl}+{key}" gives three pieces: the image name "ctrl", the text "+", and the image name "key". "{a}{b}" gives two image names and no text between them, because text is emitted only when the opening brace lies beyond the current position. The order of the pieces is the order of the characters, so the children of the row come out in reading order.

The single-image case has to be unaffected. For "a{img}b," the present code sets pre to "a", mid to "img" and post to "b,", and adds them in that order. SplitToken finds the opening brace at 1 and the closing brace at 5, emits "a" and then "img", moves to 6, finds no further opening brace and emits "b," as the rest. The row receives the same three children. A word without braces is returned whole as one text piece, which matches the present else branch.

Unbalanced braces deserve care. "a{img" has no closing brace after the opening one, so today the whole word stays text, and it still does because the rest from the current position is emitted as it stands. "a}b{img}" has a stray closing brace first; the search for the closing brace starts at the opening one both before and after, so "a}b" is text and "img" is the image. In "{a{b}" the name is "a{b" today, and the new search picks the same pair. After a good pair, as in "{a}b{c", the unclosed remainder "b{c" is text, again as now.

Empty braces are the remaining oddity. A leading "{}" today gives an empty name that goes through the lookup, because the check is for null and not for an empty string. I keep that: SplitToken emits an image piece with empty content and the lookup decides. The difference is that a later "{}" in the same token now goes the same way instead of being printed as it stands. Treating first and later braces alike seems better than a special rule.

The lookup and instantiation move into their own method, AddImagePiece, since they now run once per image and would otherwise sit deep inside nested loops. Its steps are the same: spriteCollection first if one is assigned, then Resources with the same name. If neither has the sprite, it logs the existing message and adds the red text with its braces. I put the missing case first with an early return so that the successful path reads straight down. In highlighted rows each image still gets a preferred width and height of 150, and now every image in the token gets that size.

Object names stay as they are: text pieces are called "Word" plus the token index and images "Img" plus the same index. Two images in one token therefore share a name, just as pre and post already do. I considered adding a piece counter, but that would rename children that something might find by name, and uniqueness was never promised. The red fallback text also keeps its "Word" name. Spacing is worth knowing about: every piece is a separate child of the row, so a token with more images probably shows more gaps, and callers that raise wordSpacingMul would see those grow too.

The visible difference is limited to tokens with a closed brace pair after the first one. Anyone who relied on the second pair being printed literally will now see an image, or red text and a warning if the name is unknown. I think that is the intent of the format, but existing dialogue still has to be checked for it. The comments that describe the first-image rule become false, so the overview and the format description have to say that every closed pair counts.

A test should lay out a few single lines and check the children of the resulting row in order. The useful inputs are "{a}{b}", "{a}+{b}," and "a{img}b,", plus a word with no braces, "{a}b{c" for the unclosed tail, and a token whose second name is unknown, which should produce red text and one warning for that name. One highlighted line with two images should confirm that both get the larger preferred size. Since SplitToken is private, going through LayoutText is the natural entry point, and it also pins the order in which the pieces are added.

@@ -1,12 +1,13 @@
 /*
  * Builds a laid-out block of text and sprites from the text field. LayoutText clears earlier rows,
  * then for each newline-separated line LayoutRow clones rowModel into rowLayout. Each row is
- * filled with clones of textModel or spriteModel, one or more per space- or tab-separated token. A
- * token's first {name} part becomes an image from spriteCollection or Resources. rowModel stays as
+ * filled with clones of textModel or spriteModel, one or more per space- or tab-separated token.
+ * Every {name} part of a token becomes an image from spriteCollection or Resources. rowModel stays as
  * a template that is active only while cloning, so clones start active while the template stays
  * hidden.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 /// Lines containing text that is inside of parenthesis '(...)' will be highlighted (like for translated strings)
 /// 
 /// Line example: "Sound code {chk-ph-gh} def {desc}"
+/// 
+/// One entity can mix text with any number of images, for example "{ctrl}+{key},". An opening brace
+/// that is never closed stays as text.
 /// 
 /// Example text:
 /// 
@@ -56,6 +60,13 @@
     public string text = string.Empty;
     public float wordSpacingMul = 1;
 
+    // One part of a token: plain text, or the name of an image that stood in braces.
+    private struct TokenPiece
+    {
+        public string content;
+        public bool isImage;
+    }
+
 
 
     void Start()
@@ -120,6 +131,34 @@
     }
 
 
+
+    /// <summary>
+    /// Splits a token into text and image pieces in reading order: "a{img}b{img2}" gives text "a",
+    /// image "img", text "b" and image "img2". Image names come without their braces.
+    /// </summary>
+    private static List<TokenPiece> SplitToken(string word)
+    {
+        var pieces = new List<TokenPiece>();
+        int pos = 0;
+        while (pos < word.Length)
+        {
+            int open = word.IndexOf('{', pos);
+            int close = open >= 0 ? word.IndexOf('}', open) : -1;
+            if (close < 0)
+            {
+                // No closed {...} is left, so the rest of the token stays text.
+                pieces.Add(new TokenPiece { content = word.Substring(pos), isImage = false });
+                break;
+            }
+            if (open > pos)
+            {
+                pieces.Add(new TokenPiece { content = word.Substring(pos, open - pos), isImage = false });
+            }
+            pieces.Add(new TokenPiece { content = word.Substring(open + 1, close - open - 1), isImage = true });
+            pos = close + 1;
+        }
+        return pieces;
+    }
 
     private void LayoutRow(string line)
     {
@@ -182,74 +221,48 @@
 
             if (string.IsNullOrEmpty(word)) continue;
 
-            string pre = null;
-            string mid = null;
-            string post = null;
-
-            // Only the first {...} in a token is used: "a{img}b," gives pre "a", mid "img" and
-            // post "b,". Without a closing brace after the opening one, the whole token stays
-            // text.
-            int midstart = word.IndexOf('{');
-            // Max(0, midstart) keeps the search start valid when the token has no '{'.
-            int midend = word.IndexOf('}', Mathf.Max(0, midstart));
-            if (midstart >= 0 && midend > midstart)
-            {
-                string withbraces = word.Substring(midstart, midend - midstart + 1);
-                mid = withbraces.Substring(1, withbraces.Length - 2);
-                if (midstart > 0)
-                {
-                    pre = word.Substring(0, midstart);
-                }
-                if (midend < word.Length - 1)
-                {
-                    post = word.Substring(midend + 1);
-                }
-            }
-            // The pre, middle and post pieces of one token all share this name.
+            // All text pieces of one token share this name.
             string goName = "Word" + i;
-            if (!string.IsNullOrEmpty(pre))
-                AddTextPiece(tr, pre, goName, highLightMode);
-
-            if (mid != null)
-            {
-                Sprite sprite = null;
-                // Sprite lookup tries spriteCollection first, then a Resources path with the same
-                // name.
-                if(spriteCollection != null) {
-                   sprite = spriteCollection.FindSprite(mid);
-                }
-                if(sprite == null)
-                    sprite = Resources.Load<Sprite>(mid);
-
-                if (sprite != null)
-                {
-                    var img = UnityEngine.Object.Instantiate(spriteModel,tr, false);
-                    img.GetComponent<Image>().sprite = sprite;
-                    
-                    img.name = "Img" + i ;
-
-                    if(highLightMode){
-                        LayoutElement le = img.GetComponent<LayoutElement>();
-                        le.preferredWidth = 150;
-                        le.preferredHeight = 150;
-                    }
-                }
+            foreach (var piece in SplitToken(word))
+            {
+                if (piece.isImage)
+                    AddImagePiece(tr, piece.content, i, highLightMode);
                 else
-                {
-                    Debug.LogWarning("Didn't find text sprite '" + mid + "'!");
-                    // A missing sprite is shown as red text with its braces, so the gap is visible
-                    // in the layout.
-                    AddTextPiece(tr, "<color=#ff0000>{" + mid + "}", goName, highLightMode);
-                }
-
-            }
-            else
-            {
-                AddTextPiece(tr, word, goName, highLightMode);
-            }
-
-            if (!string.IsNullOrEmpty(post))
-                AddTextPiece(tr, post, goName, highLightMode);
+                    AddTextPiece(tr, piece.content, goName, highLightMode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones spriteModel into the row with the named sprite. The lookup tries spriteCollection
+    /// first, then a Resources path with the same name.
+    /// </summary>
+    private void AddImagePiece(Transform rowTr, string spriteName, int wordIndex, bool wantBiggerImage)
+    {
+        Sprite sprite = null;
+        if(spriteCollection != null) {
+            sprite = spriteCollection.FindSprite(spriteName);
+        }
+        if(sprite == null)
+            sprite = Resources.Load<Sprite>(spriteName);
+
+        if (sprite == null)
+        {
+            Debug.LogWarning("Didn't find text sprite '" + spriteName + "'!");
+            // A missing sprite is shown as red text with its braces, so the gap is visible in the
+            // layout.
+            AddTextPiece(rowTr, "<color=#ff0000>{" + spriteName + "}", "Word" + wordIndex, wantBiggerImage);
+            return;
+        }
+
+        GameObject img = Instantiate<GameObject>(spriteModel, rowTr, false);
+        img.GetComponent<Image>().sprite = sprite;
+        img.name = "Img" + wordIndex;
+
+        if(wantBiggerImage){
+            LayoutElement le = img.GetComponent<LayoutElement>();
+            le.preferredWidth = 150;
+            le.preferredHeight = 150;
         }
     }
 
